The test helper that drives the game keeps only the screen after the last input line. Anything a longer run shows along the way goes unchecked. The menu test can only pin down its panels one call at a time. Nothing checks what happens when a player moves back and forth between panels, picks a level from the level panel, or comes back to the menu after a game over and starts again. I want tests to be able to check every screen in a run, in order, and I want these routes covered so the menu flow is guarded end to end.

Today every test goes through `Play`. It runs each line through `Program.Play` and keeps only `.Last()` of the results. That fits single steps, but it hides every screen in between. `MenuPanels` works around this by calling `Play` four times, once per panel. A test that wants to check a route through the menu has to split it into separate calls and cannot state the whole route in one place.

The first part of the work is a companion helper, `Screens`. It plays the same lines through `Program.Play` and returns all the screens as an array, in order. `Play` then becomes `Screens(lines).Last()`. Both helpers evaluate the whole sequence eagerly, so `Play` behaves exactly as before. Every line is still played even though only the last screen is kept. I keep `Play` rather than replacing its callers, because most tests really do care only about the final screen. Rewriting them all would be noise. The summary comment on `Play` stays accurate, and `Screens` gets its own comment saying it returns every screen in order.

I also considered making `Play` return the array and letting callers take `.Last()` themselves. That would touch every existing assertion for no gain. A second helper keeps the common case short.

With `Screens` in place, `MenuPanels` can state its route as one expected sequence. The inputs "", "StartGame", "UserManual", "BackToMain" give "Main", "Main Level", "Manual", "Main". These are the same four values the current four assertions check, so no check is dropped. The sequence is simply compared as a whole.

Next, a new fact covers moving back and forth between panels. The inputs are "", "UserManual", "BackToMain", "UserManual", "BackToMain", "StartGame", and the expected screens are "Main", "Manual", "Main", "Manual", "Main", "Main Level". The existing test already shows that "UserManual" gives "Manual" and "BackToMain" gives "Main". The new case checks that the panels can be opened again after returning, and that the level panel still opens at the end of the route. Under the old helper, the same inputs would only have confirmed "Main Level" at the end, with nothing about the screens in between.

The level theory currently plays the level name straight from the main menu. A player normally reaches the levels through "StartGame", which shows "Main Level". I add a second theory with the same three levels and speeds. It plays "StartGame" and then the level, and expects "Main Level" followed by "Score : 0 | 100 | 00 | 00 | 5". It then checks `MenuManagement.iLevel` against the speed. For example, "StartGame", "Level2" should give that pair of screens and leave `iLevel` at 0.8. I keep the original theory untouched so the direct route stays covered too.

For the escape test, the current check only says that "escape" produces a screen containing "GAME OVER", and that lives and time are zero afterwards. The other theory already shows that a game with zero lives or zero time shows "GAME OVER" on later frames. So after escape, two more empty frames should both still contain "GAME OVER". I use `Assert.All` with `Assert.Contains` rather than exact strings, because the queued figures' positions on those screens are not what the check is about.

`GameOverButtons` currently checks that "RestartGame" gives the fresh game screen and that "BackToMain" then gives "Main", as two separate calls. I fold these into one sequence. I also extend it with "Level2", expecting the fresh "Score : 0 | 100 | 00 | 00 | 5" screen once more, and then check that `iLevel` is 0.8. This pins down that a player who returns to the menu after a game over can start a new level with the new speed. Before, the test stopped at the menu and this was never checked.

One detail: `Assert.Equal` on a `string[]` against an array literal compares element by element, in order. That is the behaviour I want, since the order of panels is the point. On a mismatch xUnit reports the differing position, which keeps failures about as readable as the separate assertions were.

Nothing outside the test class changes. The constructor still rebuilds the menu scene and reseeds the random generator before each test. So the new routes start from the same "Main" state as the existing ones, and the new facts and theories cannot leak state into one another.

@@ -18,9 +18,14 @@
     }
 
     /// <summary>
+    /// Every line is played in turn; the screen after each one is returned, in order.
+    /// </summary>
+    static string[] Screens(params string[] lines) => lines.Select(Program.Play).ToArray();
+
+    /// <summary>
     /// Every line is played in turn; only the screen after the last one is returned.
     /// </summary>
-    static string Play(params string[] lines) => lines.Select(Program.Play).ToList().Last();
+    static string Play(params string[] lines) => Screens(lines).Last();
 
     static GameObject Place(int type, float x, float z)
     {
@@ -36,10 +41,17 @@
     [Fact]
     public void MenuPanels()
     {
-        Assert.Equal("Main", Play(""));
-        Assert.Equal("Main Level", Play("StartGame"));
-        Assert.Equal("Manual", Play("UserManual"));
-        Assert.Equal("Main", Play("BackToMain"));
+        Assert.Equal(
+            new[] { "Main", "Main Level", "Manual", "Main" },
+            Screens("", "StartGame", "UserManual", "BackToMain"));
+    }
+
+    [Fact]
+    public void MenuPanelsCanBeRevisited()
+    {
+        Assert.Equal(
+            new[] { "Main", "Manual", "Main", "Manual", "Main", "Main Level" },
+            Screens("", "UserManual", "BackToMain", "UserManual", "BackToMain", "StartGame"));
     }
 
     [Fact]
@@ -61,6 +73,16 @@
     public void LevelSetsSpeedAndLoadsTheGame(string level, float speed)
     {
         Assert.Equal("Score : 0 | 100 | 00 | 00 | 5", Play(level));
+        Assert.Equal(speed, MenuManagement.iLevel);
+    }
+
+    [Theory]
+    [InlineData("Level1", 0.5f)]
+    [InlineData("Level2", 0.8f)]
+    [InlineData("Level3", 1.1f)]
+    public void LevelPanelSetsSpeedAndLoadsTheGame(string level, float speed)
+    {
+        Assert.Equal(new[] { "Main Level", "Score : 0 | 100 | 00 | 00 | 5" }, Screens("StartGame", level));
         Assert.Equal(speed, MenuManagement.iLevel);
     }
 
@@ -91,6 +113,8 @@
         Assert.Equal(1.6, figure.transform.position.z, 2);
         Assert.Contains("GAME OVER", Play("escape"));
         Assert.Equal((0, 0f), (UIManager.lifeNum, UIManager.timerNum));
+        // With no lives and no time left, later frames keep showing the end of the game.
+        Assert.All(Screens("", ""), screen => Assert.Contains("GAME OVER", screen));
     }
 
     [Fact]
@@ -124,8 +148,11 @@
     {
         Play("Level1");
         UIManager.lifeNum = 0;
-        Assert.Equal("Score : 0 | 100 | 00 | 00 | 5", Play("RestartGame"));
-        Assert.Equal("Main", Play("BackToMain"));
+        // After the menu is reached again a new level starts fresh, with its own speed.
+        Assert.Equal(
+            new[] { "Score : 0 | 100 | 00 | 00 | 5", "Main", "Score : 0 | 100 | 00 | 00 | 5" },
+            Screens("RestartGame", "BackToMain", "Level2"));
+        Assert.Equal(0.8f, MenuManagement.iLevel);
     }
 
     [Fact]
